The DOE-style estimate answers for a single cumulative injection only. A study needs the whole flood life: recovery of the waterflood and of the polymer flood over a schedule of injected pore volumes, the oil cut of each flood between schedule points, and the injection and recovery at which each flood stops being worth running for a given minimum oil cut. Schedules that do not start above zero and keep rising should be rejected. Recoveries must agree with the single-point estimate, whose results and exceptions stay as they are.

ByDoeStyle takes one value of injectedPoreVolumes and passes it to Pattern twice, once with the water viscosity and once with the polymer viscosity. It then scales the difference in recovery by the slug sufficiency. That is a snapshot of the flood at one moment, and nothing in it says how the flood reached that state or what it is producing at the time.

The missing piece matters because polymer rarely pays by raising the final recovery alone. It also brings oil forward and holds the water cut down, and both effects only show along the injection axis. Two floods compared at the same injected volume can look similar while one of them has been producing almost pure water for a long time.

A caller could loop over ByDoeStyle, but that is awkward. The present Pattern starts by computing the Welge front for its viscosity pair, then the breakthrough sweep, then the breakthrough injection as the product of front.BreakthroughPoreVolumes and eaBt. None of those three depends on the injected pore volumes. A loop over forty points would therefore solve the same two fronts forty times each, and the caller would still have to derive the oil cut from recovery differences and know the initial oil saturation to do it.

So I split Pattern along the line that is already in it. The part that depends only on the viscosities and the rock becomes a small bank state holding the front, the areal sweep at breakthrough and the breakthrough injection. Pattern then evaluates that state at a given injection. Layer takes the same state instead of the three loose values it receives today, since they always travel together. ByDoeStyle builds the water bank first and the polymer bank second, as now, so the arithmetic and the order of evaluation do not change.

The slug scaling needs the same treatment. Today the sufficiency and the floored increment are computed inline in ByDoeStyle. If the forecast carried its own copy, the two could drift apart, and agreement between them is the property I most want. I move both into helpers that the single-point estimate and the forecast share. With a slug of 0.3 against a required 0.6, a waterflood recovery of 0.40 and a full polymer recovery of 0.50, the sufficiency is 0.5, the increment is 0.05 and the reported polymer recovery is 0.45. The present lines give those figures, and so do the new ones.

One modelling question is whether the slug should count only as far as it has been injected at each schedule point. The single-point estimate does not do that: it divides the whole slug by the requirement whatever the injected volume is. I keep that convention, because otherwise the forecast at 0.2 pore volumes would disagree with ByDoeStyle called at 0.2 with the same slug. If the convention is ever to change, it should change in the shared helper for both. The doc comment on the forecast says that each point matches the single-point result.

The oil cut follows from a volume balance. Taking injected and produced volumes as equal at reservoir conditions, the oil produced over an interval is the gain in recovery times the initial oil saturation, and dividing by the pore volumes injected in that interval gives the oil fraction. If recovery goes from 0.40 at 0.5 pore volumes to 0.45 at 0.7, with connate water at 0.2, that is 0.05 times 0.8 over 0.2, an oil cut of 0.2. Today a caller gets only the two recoveries from two separate calls.

Before a layer breaks through, Layer returns the injected volume itself as the displaced volume, so every injected barrel pushes out a barrel of oil and the cut should come out at one. I clamp the result to the range zero to one because it is a difference of two rounded numbers and can stray past either end by a few units in the last place. The clamp is for rounding, not a correction to the physics, and very closely spaced schedule points will still amplify that noise.

I considered a true instantaneous water cut from the fractional flow at each layer's outlet. It would be smoother, but it needs the outlet saturation per layer and a separate account of the unswept area, and it could disagree with the recoveries it sits beside. An interval average built from the reported recoveries is consistent with them by construction, and production tables are usually given per period anyway.

For the schedule I prefer a caller-supplied list to a maximum and a step count, because real schedules follow reporting dates and are seldom evenly spaced. Each value goes through the same pore-volume bounds as the single-point estimate, and then has to exceed the one before it, with zero as the starting point. A leading zero is therefore rejected: an interval of no width has no oil cut, and the start of the flood is implied. An empty schedule gives an empty forecast, which seems the natural reading.

The economic limit compares the two floods as an operator would, each at its own stopping point. It walks the forecast for each flood while the oil cut is at or above the minimum and keeps the last point reached. With waterflood cuts of 1.0, 0.3 and 0.04 at 0.3, 0.6 and 0.9 pore volumes and a minimum of 0.05, the waterflood stops at 0.6. If the polymer cuts are 1.0, 0.5 and 0.12, it runs to 0.9. Stopping at the first failing interval is deliberate: a later recovery in the cut does not reopen a flood that has been shut in.

Two ends of that walk need care. If even the first interval falls below the limit, the flood never pays, and the zero point (nothing injected, nothing recovered) is the right answer. If the limit is never crossed, the result is the last schedule point, which means only that the schedule was too short to find the limit, and the documentation has to say so. I do not interpolate between points, because the cuts are interval means and a position inside an interval would suggest accuracy that is not there. A minimum outside zero to one, or not a number, is rejected.

The injectivity ratio stays out of the forecast. In the single-point estimate it is turned into its reciprocal for reporting and has no part in the recovery sum, so asking for it here would suggest an influence it does not have. Turning pore volumes into calendar time is a separate job that needs an injection rate as well.

Tests should first pin agreement: for several heterogeneities and slug sizes, every forecast point equals ByDoeStyle at the same injection, exactly rather than within a tolerance, since both run the same code. Next, oil cuts near one before breakthrough, and the sum over intervals of cut times width equal to recovery times initial oil. Then a zero, a repeated and a falling schedule value should each throw, an empty schedule should give no points, and the economic limit should be checked with hand-built points for the never-pays, crossing and never-crosses cases.

@@ -5,7 +5,38 @@
 namespace Mimebex.Engineering.EoR.Polymer;
 
 /// <summary>
-/// Predictive polymer-flood models: pattern mobility ratio, areal and vertical sweep, recovery, and a DOE-style polymer derivation.
+/// One point of a pattern flood forecast: recoveries at a cumulative injection and the mean oil cuts since the previous point.
+/// </summary>
+/// <param name="InjectedPoreVolumes">Cumulative injected pore volumes.</param>
+/// <param name="WaterfloodRecoveryOoip">Waterflood recovery as a fraction of the oil in place.</param>
+/// <param name="PolymerRecoveryOoip">Polymer-flood recovery as a fraction of the oil in place, with the slug-scaled increment.</param>
+/// <param name="IncrementalOoip">Polymer-flood recovery above the waterflood at the same injection.</param>
+/// <param name="WaterfloodOilCut">Mean oil fraction of the waterflood production since the previous point, at reservoir conditions.</param>
+/// <param name="PolymerOilCut">Mean oil fraction of the polymer-flood production since the previous point, at reservoir conditions.</param>
+public readonly record struct PatternFloodForecastPoint(
+    double InjectedPoreVolumes,
+    double WaterfloodRecoveryOoip,
+    double PolymerRecoveryOoip,
+    double IncrementalOoip,
+    double WaterfloodOilCut,
+    double PolymerOilCut);
+
+/// <summary>
+/// Injection and recovery at which the waterflood and the polymer flood each reach their economic limit.
+/// </summary>
+/// <param name="WaterfloodPoreVolumes">Cumulative injected pore volumes at the end of the waterflood.</param>
+/// <param name="WaterfloodRecoveryOoip">Waterflood recovery at that injection, as a fraction of the oil in place.</param>
+/// <param name="PolymerPoreVolumes">Cumulative injected pore volumes at the end of the polymer flood.</param>
+/// <param name="PolymerRecoveryOoip">Polymer-flood recovery at that injection, as a fraction of the oil in place.</param>
+public readonly record struct PatternFloodLimit(
+    double WaterfloodPoreVolumes,
+    double WaterfloodRecoveryOoip,
+    double PolymerPoreVolumes,
+    double PolymerRecoveryOoip);
+
+/// <summary>
+/// Predictive polymer-flood models: pattern mobility ratio, areal and vertical sweep, recovery, and a DOE-style polymer derivation
+/// at one injection or as a forecast over an injection schedule.
 /// </summary>
 /// <remarks>Fractional flow and the mobility ratio use the CoreyWaterOil relative permeabilities; pattern sweep is the Dyes (1954) five-spot
 /// breakthrough correlation with a logarithmic post-breakthrough growth; layer recovery uses the Welge recovery at the swept-zone throughput.</remarks>
@@ -145,7 +176,8 @@
     }
 
     /// <summary>
-    /// Waterflood baseline and polymer-flood estimate for a stratified five-spot pattern; the polymer increment is scaled by the slug sufficiency.
+    /// Waterflood baseline and polymer-flood estimate for a stratified five-spot pattern at one cumulative injection; the polymer increment is
+    /// scaled by the slug sufficiency. <see cref="ForecastByDoeStyle"/> covers a whole injection schedule.
     /// </summary>
     /// <param name="polymerViscosity">Polymer displacing-bank viscosity.</param>
     /// <param name="waterViscosity">Water viscosity of the waterflood baseline.</param>
@@ -180,17 +212,11 @@
         // Both banks use the same layer shares, so the waterflood and polymer estimates see the
         // same heterogeneity.
         double[] layerShare = LayerThroughputShares(dykstraParsons);
-        var waterpattern = Pattern(waterViscosity, oilViscosity, rock, layerShare, injectedPoreVolumes);
-        var polymer = Pattern(polymerViscosity, oilViscosity, rock, layerShare, injectedPoreVolumes);
-
-        // Fraction of the required slug actually injected, capped at 1.
-        double slugSufficiency = requiredSlugPoreVolumes <= 0.0
-            ? 1.0
-            : Math.Min(1.0, slugPoreVolumes / requiredSlugPoreVolumes);
-
-        // The increment is floored at zero, so the reported recovery is never below the waterflood
-        // baseline.
-        double enhancement = slugSufficiency * Math.Max(0.0, polymer.Recovery - waterpattern.Recovery);
+        var waterpattern = Pattern(Bank(waterViscosity, oilViscosity, rock), layerShare, injectedPoreVolumes);
+        var polymer = Pattern(Bank(polymerViscosity, oilViscosity, rock), layerShare, injectedPoreVolumes);
+
+        double slugSufficiency = SlugSufficiency(slugPoreVolumes, requiredSlugPoreVolumes);
+        double enhancement = PolymerIncrement(waterpattern, polymer, slugSufficiency);
         double recovery = waterpattern.Recovery + enhancement;
         double oilProductivity = 1.0 / injectivityRatio;
 
@@ -211,6 +237,97 @@
             polymerDisplacementEfficiency: polymer.Displacement);
     }
 
+    /// <summary>
+    /// Waterflood and polymer-flood forecast for a stratified five-spot pattern over a schedule of cumulative injected pore volumes. Each
+    /// point has the recoveries that <see cref="ByDoeStyle"/> gives at the same injection, and the mean oil cut of each flood since the
+    /// previous point (since the start of injection for the first one).
+    /// </summary>
+    /// <remarks>Injected and produced volumes are taken as equal at reservoir conditions, so an oil cut is the oil displaced over an
+    /// interval divided by the volume injected in it.</remarks>
+    /// <param name="polymerViscosity">Polymer displacing-bank viscosity.</param>
+    /// <param name="waterViscosity">Water viscosity of the waterflood baseline.</param>
+    /// <param name="oilViscosity">Reservoir degassed-oil viscosity.</param>
+    /// <param name="rock">Two-phase Corey relative permeabilities.</param>
+    /// <param name="dykstraParsons">Dykstra-Parsons coefficient. Must be in [0, 1).</param>
+    /// <param name="injectedPoreVolumes">Cumulative injected pore volumes, positive and strictly increasing.</param>
+    /// <param name="slugPoreVolumes">Injected polymer slug pore volumes; the whole slug counts at every point.</param>
+    /// <param name="requiredSlugPoreVolumes">Slug pore volumes required for the full polymer effect; 0 means none required.</param>
+    /// <returns>One point per schedule entry, in schedule order.</returns>
+    public static IReadOnlyList<PatternFloodForecastPoint> ForecastByDoeStyle(
+        Viscosity polymerViscosity,
+        Viscosity waterViscosity,
+        Viscosity oilViscosity,
+        CoreyWaterOil rock,
+        double dykstraParsons,
+        IReadOnlyList<double> injectedPoreVolumes,
+        double slugPoreVolumes,
+        double requiredSlugPoreVolumes)
+    {
+        ArgumentNullException.ThrowIfNull(rock);
+        ArgumentNullException.ThrowIfNull(injectedPoreVolumes);
+        ViscosityBounds.Any.Validate(polymerViscosity, nameof(polymerViscosity));
+        ViscosityBounds.Any.Validate(waterViscosity, nameof(waterViscosity));
+        ViscosityBounds.Any.Validate(oilViscosity, nameof(oilViscosity));
+        PolymerBounds.DykstraParsons.Validate(dykstraParsons, nameof(dykstraParsons));
+        ValidateSchedule(injectedPoreVolumes);
+        PolymerBounds.PoreVolumes.Validate(slugPoreVolumes, nameof(slugPoreVolumes));
+        PolymerBounds.PoreVolumes.Validate(requiredSlugPoreVolumes, nameof(requiredSlugPoreVolumes));
+
+        // Layer shares, fronts and slug sufficiency do not depend on the injected volume, so they
+        // are worked out once for the whole schedule.
+        double[] layerShare = LayerThroughputShares(dykstraParsons);
+        var waterBank = Bank(waterViscosity, oilViscosity, rock);
+        var polymerBank = Bank(polymerViscosity, oilViscosity, rock);
+        double slugSufficiency = SlugSufficiency(slugPoreVolumes, requiredSlugPoreVolumes);
+        double initialOil = 1.0 - rock.ConnateWater;
+
+        var points = new PatternFloodForecastPoint[injectedPoreVolumes.Count];
+        // The default point is the start of the flood: nothing injected and nothing recovered.
+        var previous = default(PatternFloodForecastPoint);
+        for (int i = 0; i < points.Length; i++)
+        {
+            double injected = injectedPoreVolumes[i];
+            double interval = injected - previous.InjectedPoreVolumes;
+            var water = Pattern(waterBank, layerShare, injected);
+            var polymer = Pattern(polymerBank, layerShare, injected);
+            double increment = PolymerIncrement(water, polymer, slugSufficiency);
+            double polymerRecovery = water.Recovery + increment;
+
+            points[i] = new PatternFloodForecastPoint(
+                InjectedPoreVolumes: injected,
+                WaterfloodRecoveryOoip: water.Recovery,
+                PolymerRecoveryOoip: polymerRecovery,
+                IncrementalOoip: increment,
+                WaterfloodOilCut: OilCut(water.Recovery - previous.WaterfloodRecoveryOoip, initialOil, interval),
+                PolymerOilCut: OilCut(polymerRecovery - previous.PolymerRecoveryOoip, initialOil, interval));
+            previous = points[i];
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Economic limit of each flood in a forecast: the last point before its oil cut first falls below the minimum.
+    /// </summary>
+    /// <remarks>A flood whose first interval is already below the minimum gives zero injection and zero recovery. A flood that never falls
+    /// below it gives the last forecast point, which means that the schedule ends before the limit is reached.</remarks>
+    /// <param name="forecast">Forecast points in order of increasing injection.</param>
+    /// <param name="minimumOilCut">Lowest oil cut at which a flood is still worth running. Must be in [0, 1].</param>
+    public static PatternFloodLimit EconomicLimit(IReadOnlyList<PatternFloodForecastPoint> forecast, double minimumOilCut)
+    {
+        ArgumentNullException.ThrowIfNull(forecast);
+        if (!(minimumOilCut >= 0.0 && minimumOilCut <= 1.0))
+            throw new ArgumentOutOfRangeException(nameof(minimumOilCut), minimumOilCut, "Minimum oil cut must be in [0, 1].");
+
+        // The floods stop independently, so the two limits usually lie at different injections.
+        var water = forecast.TakeWhile(p => p.WaterfloodOilCut >= minimumOilCut).LastOrDefault();
+        var polymer = forecast.TakeWhile(p => p.PolymerOilCut >= minimumOilCut).LastOrDefault();
+        return new PatternFloodLimit(
+            WaterfloodPoreVolumes: water.InjectedPoreVolumes,
+            WaterfloodRecoveryOoip: water.WaterfloodRecoveryOoip,
+            PolymerPoreVolumes: polymer.InjectedPoreVolumes,
+            PolymerRecoveryOoip: polymer.PolymerRecoveryOoip);
+    }
+
     // Welge front state of one displacing fluid through Corey rock: fractional flow, saturation end points, front saturation and water cut, breakthrough pore volumes and mobility ratio.
     private readonly record struct WelgeFrontState(
         Func<double, double> FractionalFlow,
@@ -220,6 +337,9 @@
         double FrontWaterCut,
         double BreakthroughPoreVolumes,
         double MobilityRatio);
+
+    // The part of a bank's pattern behaviour that does not depend on the injected volume: Welge front, areal sweep at breakthrough and pattern injection at breakthrough.
+    private readonly record struct BankState(WelgeFrontState Front, double ArealSweepAtBreakthrough, double BreakthroughInjection);
 
     // One bank's pattern average: mobility ratio, displacement, areal and vertical sweep, and recovery.
     private readonly record struct PatternState(double MobilityRatio, double Displacement, double ArealSweep, double VerticalSweep, double Recovery);
@@ -242,14 +362,21 @@
         return new WelgeFrontState(waterCut, sw0, swMax, frontSaturation, waterCutAtFront, breakthroughPoreVolumes, mobilityRatio);
     }
 
-    // Pattern average of one bank: layer-by-layer swept and displaced fractions, the pattern areal sweep, vertical sweep as mean swept fraction over areal sweep, and the displaced fraction divided by the volumetric sweep.
-    private static PatternState Pattern(Viscosity aqueousViscosity, Viscosity oilViscosity, CoreyWaterOil rock, double[] layerShare, double injectedPoreVolumes)
+    // Breakthrough state of one bank, valid for any injected volume.
+    private static BankState Bank(Viscosity aqueousViscosity, Viscosity oilViscosity, CoreyWaterOil rock)
     {
         var front = Front(aqueousViscosity, oilViscosity, rock);
         double eaBt = BreakthroughArealSweep(front.MobilityRatio);   // Five-spot breakthrough sweep at the bank's mobility ratio.
         // This is the pattern-scale injection at breakthrough that layer throughputs are divided
         // by to get x.
         double wiBt = front.BreakthroughPoreVolumes * eaBt;          // Pattern breakthrough throughput: Welge breakthrough pore volumes × E_A at breakthrough.
+        return new BankState(front, eaBt, wiBt);
+    }
+
+    // Pattern average of one bank at a given injection: layer-by-layer swept and displaced fractions, the pattern areal sweep, vertical sweep as mean swept fraction over areal sweep, and the displaced fraction divided by the volumetric sweep.
+    private static PatternState Pattern(BankState bank, double[] layerShare, double injectedPoreVolumes)
+    {
+        var (front, eaBt, wiBt) = bank;
         double watered = 1.0 - front.ConnateWater;
 
         // Zero injection returns before the layer loop, but the bank's mobility ratio is still
@@ -262,7 +389,7 @@
         foreach (double share in layerShare)
         {
             // A layer with share 2 sees twice the injected pore volumes of the pattern average.
-            var (layerSwept, layerDisplaced) = Layer(front, eaBt, wiBt, share * injectedPoreVolumes);
+            var (layerSwept, layerDisplaced) = Layer(bank, share * injectedPoreVolumes);
             sumSwept += layerSwept;
             sumDisplaced += layerDisplaced;
         }
@@ -281,8 +408,9 @@
     }
 
     // One permeability layer: swept fraction from the areal sweep at the layer's relative throughput, and displaced fraction as swept fraction × Welge recovery at the swept-zone throughput.
-    private static (double Swept, double Displaced) Layer(WelgeFrontState front, double eaBt, double wiBt, double injectedLayerPoreVolumes)
-    {
+    private static (double Swept, double Displaced) Layer(BankState bank, double injectedLayerPoreVolumes)
+    {
+        var (front, eaBt, wiBt) = bank;
         double wOverBt = injectedLayerPoreVolumes / wiBt;
         if (wOverBt <= 1.0)
             return (eaBt * wOverBt, injectedLayerPoreVolumes);
@@ -299,6 +427,44 @@
             front.FrontSaturation,
             front.FrontWaterCut);
         return (swept, swept * recovery);
+    }
+
+    // Fraction of the required slug actually injected, capped at 1.
+    private static double SlugSufficiency(double slugPoreVolumes, double requiredSlugPoreVolumes)
+    {
+        return requiredSlugPoreVolumes <= 0.0
+            ? 1.0
+            : Math.Min(1.0, slugPoreVolumes / requiredSlugPoreVolumes);
+    }
+
+    // Slug-scaled recovery gain of the polymer bank over the water bank at the same injection.
+    private static double PolymerIncrement(PatternState water, PatternState polymer, double slugSufficiency)
+    {
+        // The increment is floored at zero, so the reported recovery is never below the waterflood
+        // baseline.
+        return slugSufficiency * Math.Max(0.0, polymer.Recovery - water.Recovery);
+    }
+
+    // Mean oil fraction of the fluid produced over an injection interval, from the recovery gained in it.
+    private static double OilCut(double recoveredOoip, double initialOil, double intervalPoreVolumes)
+    {
+        // Example: a gain of 0.05 with S_oi = 0.8 over 0.2 pore volumes gives 0.05·0.8/0.2 = 0.2.
+        // The clamp only absorbs rounding in the recovery difference.
+        return Math.Clamp(recoveredOoip * initialOil / intervalPoreVolumes, 0.0, 1.0);
+    }
+
+    // Every schedule entry must be within the pore-volume bounds and above the one before it, starting from zero.
+    private static void ValidateSchedule(IReadOnlyList<double> injectedPoreVolumes)
+    {
+        double previous = 0.0;
+        foreach (double injected in injectedPoreVolumes)
+        {
+            PolymerBounds.PoreVolumes.Validate(injected, nameof(injectedPoreVolumes));
+            // An interval of zero width has no oil cut, so repeated values are rejected too.
+            if (!(injected > previous))
+                throw new ArgumentException("Injected pore volumes must be positive and strictly increasing.", nameof(injectedPoreVolumes));
+            previous = injected;
+        }
     }
 
     // Dyes (1954) five-spot breakthrough sweep with M clamped to [0.15, 10]. Capped at 1.0.
